When an unhandled error is shown, closing the error window through the title bar, without pressing Continue or Abort, counts as an abort. The user gets no warning, and a stray click can end their work. Closing that way should not decide anything by itself. The user should be asked whether to continue, abort or go back to the error window, with going back as the safe default. The chosen answer should reach the caller as the same dialog result the buttons give, so closing this way may now also mean continue. Continue and Abort themselves should work as before, with no extra question.

The window exists to obtain one decision, and the caller gets it through DialogResult: true means continue, false means abort. There are two deliberate routes to a value, the Continue and Abort handlers. There is also a third that nobody chose on purpose. The comment in the abort handler says so itself: closing through the title bar also leaves the result false. ShowDialog turns an undecided result into false once the window is gone, so the caller cannot tell a considered abort from a stray click on the closing cross.

That matters more here than in an ordinary dialog. In many programs closing a message means "I have read it", and a user may well expect the same from an error window. Here it takes the drastic branch. I want the title bar route to stop and ask, while the two buttons keep answering directly, because pressing one of them already is the decision.

The place to catch this is OnClosing, since closing by the title bar or Alt+F4 passes through it before the window disappears and it can still be cancelled. It also gives me a clean way to separate the routes. When a button sets DialogResult on a modal window, the value is already there by the time OnClosing runs. When the user closes by the title bar, DialogResult is still null at that point and only becomes false later. So DialogResult.HasValue is the test I need, and a separate flag would only duplicate it and could get out of step.

I considered two simpler answers. Hiding or ignoring the closing cross would trap a user who expects it to work, and cancelling silently would look like a frozen program at the worst moment. Treating the cross as continue just swaps one unasked decision for another. A plain yes/no confirmation of the abort is closer, but a user who wants to continue would then have to return to the window and press another button. Offering all three outcomes in the question costs nothing extra.

The standard message box cannot label its buttons Continue and Abort, so the text has to spell out the mapping: Yes is Continue, No is Abort, Cancel goes back. I make Cancel the default so that an Enter key pressed by reflex only returns to the error window. Escape and the message box's own closing cross also give Cancel for this set of buttons. Anything other than Yes or No is therefore treated as no decision, which keeps the window open.

Setting DialogResult from inside OnClosing is supported: WPF stores the value and lets the close already in progress finish. Calling Close at that moment is not, because a window that is closing throws InvalidOperationException when it is asked to close again. The present handlers both set DialogResult and then call Close, so I cannot reuse them from the closing route as they stand.

The extra Close call is also redundant for a modal window, as setting DialogResult closes it. With the question in place it would even do harm. If some Closing handler cancelled a button's close, WPF would reset the result to null, and the second Close would then arrive without a decision and raise the question straight after the user had pressed a button. So I drop it and let one small method, SetDecision, record the result for both buttons and for the answered question. The two handlers differ only in a boolean once Close is gone.

Take a user who clicks the closing cross. Under the present lines nothing intervenes, the window closes and ShowDialog returns false, so the caller aborts. Under the new lines OnClosing finds DialogResult null and asks. Yes stores true and ShowDialog returns true; No stores false and it returns false; Cancel sets e.Cancel, the window stays, and ShowDialog does not return yet. Now take a user who presses Continue. Today DialogResult becomes true and the window closes. In the new form the same value is set, OnClosing sees that it has one and returns before asking, and ShowDialog still returns true.

I call base.OnClosing first. That lets the base window and any subscriber to Closing have their say, and if one of them cancels, there is no point in asking about a close that will not happen. The early return covers both that case and the already decided one.

One restriction remains. DialogResult can only be set on a window opened with ShowDialog, which the existing comment already states for the buttons. A window opened with Show would now hit the same exception when the question is answered with Yes or No, whereas closing it by the title bar does not throw today. Both callers, the global exception handler and the add-in's exception helper, construct the window from a view model holding the log entries and the exception, and they probably show it modally, since otherwise the result would be useless to them. That is worth confirming, but I see no reason to support a second mode.

An application shutdown while the dialog is open is the other odd case. WPF raises Closing then too but ignores a cancel, so the question could appear and Cancel would not hold the window. I accept that, because a shutdown during an open error dialog should be rare and the outcome is no worse than today's. The comments need care as well: the constructor summary should tell callers that false or true can now come from the question, and the remark that the title bar leaves the result false has to go.

A test needs a UI thread and a way to answer a message box, so this is mostly a manual check or a UI automation case. It should pin down that Continue and Abort return true and false with no question, that the closing cross raises exactly one question, that Yes and No map to true and false, and that Cancel leaves the window open and usable. After a Cancel, pressing Abort should still return false directly, and a second click on the cross should ask again.

@@ -2,6 +2,8 @@
 using LorroTia.SelneRel.TaxWindow;
 using LorroTia.SelneRel.ViewModel.Feedback;
 using System;
+using System.ComponentModel;
+using System.Windows;
 using System.Windows.Input;
 
 namespace LorroTia.SelneRel.Views.Feedback
@@ -11,6 +13,20 @@
     /// </summary>
     public partial class UnhandledExceptionWindow : TaxWindow.TaxWindow
     {
+        #region Close question
+
+        /// <summary>
+        /// Shown when the window is closed without one of its buttons. The answers are mapped to
+        /// the buttons here, because a message box can only offer Yes, No and Cancel.
+        /// </summary>
+        private const string CloseQuestionText =
+            "You have not chosen how to go on after this error. Do you want to continue?\n\n" +
+            "Yes: Continue\n" +
+            "No: Abort\n" +
+            "Cancel: Back to the error window";
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -39,7 +55,7 @@
                 {
                     cmd_continueCommand = new RelayCommand(param =>
                     {
-                        ContinueButtonClicked();
+                        SetDecision(true);
                     });
                 }
 
@@ -58,7 +74,7 @@
                 {
                     cmd_abortCommand = new RelayCommand(param =>
                     {
-                        AbortButtonClicked();
+                        SetDecision(false);
                     });
                 }
 
@@ -69,8 +85,9 @@
         #endregion
 
         /// <summary>
-        /// Used as a modal dialog; the caller reads DialogResult to decide whether to continue or
-        /// abort.
+        /// Used as a modal dialog; the caller reads DialogResult to decide whether to continue
+        /// (true) or abort (false). The result comes from one of the buttons or, if the window is
+        /// closed without them, from the answer to a question.
         /// </summary>
         public UnhandledExceptionWindow(FeedbackViewModel viewModel)
         {
@@ -84,24 +101,55 @@
         }
 
         /// <summary>
-        /// Sets the Returnvalue to true (=CONTINUE) and closes this window.
+        /// Sets the Returnvalue to true (=CONTINUE) or false (=ABORT). An open dialog closes by
+        /// itself as soon as the value is set.
         /// </summary>
-        private void ContinueButtonClicked()
+        private void SetDecision(bool continueAfterError)
         {
             // Setting DialogResult only works when shown with ShowDialog; otherwise it throws
-            // InvalidOperationException.
-            DialogResult = true;
-            Close();
+            // InvalidOperationException. Close is not called here, because it would throw too
+            // when the window is already closing.
+            DialogResult = continueAfterError;
         }
 
         /// <summary>
-        /// Sets the Returnvalue to false (=ABORT) and closes this window.
+        /// Closing through the title bar is not a decision, so the user is asked for one before
+        /// the window goes away.
         /// </summary>
-        private void AbortButtonClicked()
+        protected override void OnClosing(CancelEventArgs e)
         {
-            // False means abort; closing through the title bar also leaves the result false.
-            DialogResult = false;
-            Close();
+            base.OnClosing(e);
+
+            // Either the closing was cancelled already or a button has set the result.
+            if (e.Cancel || DialogResult.HasValue)
+                return;
+
+            bool? decision = AskForDecision();
+
+            if (decision.HasValue)
+                SetDecision(decision.Value);
+            else
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns true (=CONTINUE), false (=ABORT) or null if the window should stay open.
+        /// </summary>
+        private bool? AskForDecision()
+        {
+            // Cancel is the default, so a stray Enter key only leads back to this window.
+            MessageBoxResult answer = MessageBox.Show(this, CloseQuestionText, Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return true;
+                case MessageBoxResult.No:
+                    return false;
+                default:
+                    return null;
+            }
         }
     }
 }
